When a message carries a turn from the extension part of PossibleTurn-KOR, decoding reads its position and then throws it away. Every such turn becomes the same undefined value, so an application cannot tell one from another, and writing the turn out again sends -999 instead of what arrived.

Keep the position. Callers should be able to ask whether a decoded turn is an extension and which one, and encoding it again must send the position that was received. Its text should show the position after "UNDEFINED". Extension turns may then decode to numbers other than -999 and to separate objects. Root turns must behave as before.

The loss happens in DecodeEnumValue. When the extension bit is set, it calls DecodeSmallNonNegWholeNumber, stores the answer in wholeNum, and then sets result to __UNDEFINED without looking at wholeNum again. The read itself is necessary, because the buffer has to move past those bits, but the one fact the sender supplied about the turn is gone as soon as the branch ends.

Everything downstream inherits that. ValueOf is documented to map the -999 to the undefined instance, so extension position 0 and extension position 5 end up as the same object. ToString gives "UNDEFINED" for anything outside the root, so a printed message cannot help either. The type is declared extensible precisely so that a later version can add turns, and an older receiver should at least be able to say which addition it met.

Encoding is where it becomes more than an inconvenience. By its summary, Encode sets the extension bit for any value outside the root and writes that value as a small non-negative whole number. For a decoded extension the value is -999, which is not non-negative and is certainly not what came in. How the runtime reacts to a negative argument there still has to be checked, but no reaction can restore the right position, because the instance no longer has it.

The route from decoding to the stored object shapes the solution. VehicleControlInfo_KOR calls DecodeEnumValue, passes the resulting int to ValueOf, and later calls Encode and Print on the turning field. The int is therefore the only channel between reading and holding the value. If the position travels inside that int, the containing type gains the behaviour without any change of its own. An out parameter or a second decode method would leave that path as lossy as it is now.

So I want a range of ints that is reserved for extensions. The root uses 0 to 7 and __UNDEFINED is -999, which leaves everything from 8 up free. I hold position n as 8 plus n, with the 8 derived from _UTURN so that the boundary is tied to the last root value. Returning the raw position would not work: position 2 would be indistinguishable from leftTurn.

This number is a local convention and the comment should say so. A later version of the type could assign its own number to an added turn, and that number need not equal 8 plus the position. What PER carries is the position, so that is what I expose to callers, while the offset stays private. Two read-only properties are enough: IsExtension answers whether the turn lies beyond the root, and ExtensionIndex gives the position, or -1 when there is none.

Take a message whose turn is extension position 2. Today DecodeEnumValue returns -999, ValueOf hands back the undefined instance, the text is "UNDEFINED", and encoding passes on -999. With the position kept, DecodeEnumValue returns 10, ValueOf builds an instance holding 10, IsExtension is true, ExtensionIndex is 2, the text is "UNDEFINED (extension 2)", and Encode writes a set extension bit followed by 2.

For a root turn such as leftTurn the extension bit is clear, so the altered branch is never entered. The value 2 is below 8, which means the new checks at the top of ValueOf, Encode and ToString all fall through to the switches that already handle it. The documented bits 0,0,1,0 still hold. That is why I prefer an early check to reshaping those switches: the root path keeps its code, and the extension rule reads as one short block in each method.

The addition needs a bound. DecodeSmallNonNegWholeNumber returns an int, and adding 8 to one near int.MaxValue would wrap to a negative number in unchecked arithmetic. I accept positions from 0 to int.MaxValue minus 8 and let anything else fall back to __UNDEFINED, which is today's result for every extension. A real addition to this type will never come close to that limit, but input from a radio message should not be able to turn into a misleading value.

Object identity changes slightly. The comment above the shared instances promises that every decode of the same value yields the same object, and that cannot stay true if the set of extension values is open-ended. I create a new instance for each extension and keep the shared ones for the root and for undefined. Keeping a table of extension instances would let incoming data decide how large it grows, for little gain. Code that wants to compare two extension turns can compare ExtensionIndex, and the comments on the fields and on ValueOf have to state the new rule.

The undefined instance itself remains. ValueOf still returns it for negative input, including -999, and it is not an extension under the new test because its value is below 8. Encoding it stays as questionable as it is today: it sets the extension bit and passes its own -999 on. Refusing it would introduce a new exception, which is a separate decision, so I only describe the situation in the summary of Encode. What matters here is that an ordinary decoded extension no longer ends up as that instance.

Two effects on existing code deserve attention. Anything that compares the result of DecodeEnumValue with __UNDEFINED to detect an extension will now miss it and should ask IsExtension instead. Also, the constructor is protected, so a derived class could hold 8 or more directly; today such a value is written as it stands, whereas it will now be taken as 8 plus a position. I think that is unlikely to exist, but it is the one case where the encoded number differs for a value that was already usable.

For the text I keep the word "UNDEFINED" at the front and append the position. Someone searching printed output for that word still finds it, and the name remains honest, since this version really has no name for the turn. Print is documented as using the same text, so a dumped VehicleControlInfo_KOR gains the detail on its turning line. A reader that compares the whole text for equality would notice, which is why the request mentions it openly.

Tests should pin down the round trip first: encode extension positions 0 and 2, decode them through DecodeEnumValue and ValueOf, check IsExtension and ExtensionIndex, then encode again and compare the bits. Position 0 matters because it sits right on the boundary, held as 8 next to uTurn at 7. Alongside that, uTurn should report that it is not an extension with an index of -1, and ValueOf(-999) should still give plain "UNDEFINED". A root value decoded twice should still yield the same object.

@@ -2,9 +2,11 @@
  * The turn a vehicle under control may take, an extensible ENUMERATED with eight root values:
  * reserved (0), straight (1), leftTurn (2), pedestrian (3), bicycle (4), rightTurn (5), bus (6) and
  * uTurn (7), the last group of named numbers in _AddGrpDValues. PER writes an extension bit, then a
- * root value as a 3-bit index or any other value as a normally small non-negative number.
+ * root value as a 3-bit index or, for an extension, its position among the extensions as a normally
+ * small non-negative number. That position is kept on the instance as a value from 8 up, so a turn
+ * added by a later version of the type can be told apart, printed and written back as it came.
  * VehicleControlInfo_KOR.turning reads it through DecodeEnumValue and ValueOf, and Print writes the
- * value's name.
+ * value's name, or the extension position when the turn has no name here.
  */
 namespace AddGrpD
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Lets generic decoding code get a PossibleTurn_KOR from a buffer; it reads the value and
-        /// maps it to a shared instance.
+        /// maps it with ValueOf, to a shared instance for a root value or to a new one for an
+        /// extension.
         /// </summary>
         public class Decoder : Asn1PerDecoder
         {
@@ -44,8 +47,19 @@
         public const int _UTURN = 7;
         public const int __UNDEFINED = -999;
         /// <summary>
-        /// One shared instance per value. ValueOf always returns one of these, so every decode of
-        /// the same value yields the same object.
+        /// Value that stands for the first extension. Extension position n is held as this plus n,
+        /// which keeps it clear of the root values and of __UNDEFINED. It is a local number for the
+        /// position read from a message, not a number that the ASN.1 type assigns.
+        /// </summary>
+        private const int _FIRSTEXTENSION = _UTURN + 1;
+        /// <summary>
+        /// Highest extension position that still fits in an int once _FIRSTEXTENSION is added.
+        /// </summary>
+        private const int _MAXEXTENSIONINDEX = int.MaxValue - _FIRSTEXTENSION;
+        /// <summary>
+        /// One shared instance per root value, and one for undefined. ValueOf returns these, so
+        /// every decode of the same root value yields the same object. Extensions have no shared
+        /// instance, because the set of their values is open; compare them by ExtensionIndex.
         /// </summary>
         private static PossibleTurn_KOR _reserved = new PossibleTurn_KOR(0);
         private static PossibleTurn_KOR _straight = new PossibleTurn_KOR(1);
@@ -117,11 +131,17 @@
         }
 
         /// <summary>
-        /// Maps 0 to 7 to their shared instances; every other value, including the __UNDEFINED
-        /// DecodeEnumValue passes in for an extension, maps to the undefined instance holding -999.
+        /// Maps 0 to 7 to their shared instances, and 8 or more, which DecodeEnumValue gives for an
+        /// extension, to a new instance that holds the extension. Every other value, including
+        /// __UNDEFINED, maps to the undefined instance holding -999.
         /// </summary>
         public static PossibleTurn_KOR ValueOf(int _value)
         {
+            if (_value >= _FIRSTEXTENSION)
+            {
+                return new PossibleTurn_KOR(_value);
+            }
+
             switch (_value)
             {
                 case 0:
@@ -146,7 +166,8 @@
         }
 
         /// <summary>
-        /// Reads the extension bit, then either the root index or an extension index, which gives
+        /// Reads the extension bit, then either the root index or an extension position. Position n
+        /// gives 8 + n, so the first extension gives 8; a position too large to hold that way gives
         /// __UNDEFINED. It returns a number only; callers turn it into an instance with ValueOf.
         /// </summary>
         public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer)
@@ -155,8 +176,16 @@
             int result;
             if (buffer.DecodeBit("extbit"))
             {
+                // Keep the position, so that Encode can write the same extension back.
                 wholeNum = buffer.DecodeSmallNonNegWholeNumber();
-                result = __UNDEFINED;
+                if (wholeNum >= 0 && wholeNum <= _MAXEXTENSIONINDEX)
+                {
+                    result = _FIRSTEXTENSION + wholeNum;
+                }
+                else
+                {
+                    result = __UNDEFINED;
+                }
             }
             else
             {
@@ -200,11 +229,20 @@
 
         /// <summary>
         /// Root values 0 to 7 are written as a clear extension bit plus three bits; for example,
-        /// leftTurn gives bits 0,0,1,0. Any other value sets the extension bit and is written as a
-        /// small non-negative whole number.
+        /// leftTurn gives bits 0,0,1,0. An extension sets the extension bit and is written as its
+        /// position among the extensions, a small non-negative whole number, just as it was read.
+        /// The undefined instance also sets the extension bit, but it has no position and passes on
+        /// its own -999, so it is not meant to be encoded.
         /// </summary>
         public override void Encode(Asn1PerEncodeBuffer buffer)
         {
+            if (this.IsExtension)
+            {
+                buffer.EncodeBit(true, "extbit");
+                buffer.EncodeSmallNonNegWholeNumber(this.ExtensionIndex);
+                return;
+            }
+
             int value;
             bool flag;
             switch (this.mValue)
@@ -256,11 +294,16 @@
         }
 
         /// <summary>
-        /// Returns the root value name, or "UNDEFINED" for any value outside the root. Print uses
-        /// this text.
+        /// Returns the root value name, "UNDEFINED (extension n)" for the extension at position n,
+        /// or "UNDEFINED" for the undefined instance. Print uses this text.
         /// </summary>
         public override string ToString()
         {
+            if (this.IsExtension)
+            {
+                return "UNDEFINED (extension " + this.ExtensionIndex + ")";
+            }
+
             string result;
             switch (this.mValue)
             {
@@ -304,6 +347,34 @@
             _out.WriteLine(_varName + " = " + this.ToString());
         }
 
+        /// <summary>
+        /// True when this turn is an extension, that is, one that the eight root values do not
+        /// cover but whose position is known. False for root values and the undefined instance.
+        /// </summary>
+        public bool IsExtension
+        {
+            get
+            {
+                return this.mValue >= _FIRSTEXTENSION;
+            }
+        }
+
+        /// <summary>
+        /// Position of this turn among the extensions, counted from 0 as PER carries it, or -1 when
+        /// IsExtension is false.
+        /// </summary>
+        public int ExtensionIndex
+        {
+            get
+            {
+                if (!this.IsExtension)
+                {
+                    return -1;
+                }
+                return this.mValue - _FIRSTEXTENSION;
+            }
+        }
+
         public string AsnTypeName
         {
             get
